A squiggly annotation whose coords value ends in an incomplete quad loses all of its quads after loading. Six points give no quads at all, although the first four describe a perfectly good one, so one stray point at the end can hide the whole underline geometry.

Complete quads should survive: when coords holds at least one complete quad, any leftover values after the last complete one should be ignored on load, and should not be written to the XFDF on save either. Values that already consist of complete quads, missing values, and values too short for even one quad must stay exactly as they are.

On load, the coords text goes into Coords exactly as GetString returns it, and on save Coords goes back out through SetValue just as untouched. The comment above the initializer explains what follows: Points splits the text, and Quads groups the points in fours only when the count is a multiple of four. The same comment states the consequence, that 8 points give 2 quads and 6 give none.

That last case is the fault. The grouping is all or nothing, so the leftover points do not merely go unused, they take the good quads down with them. Nothing in the loader deals with the leftover before it reaches that rule, and the loader is the place where outside text enters the object. A squiggly is drawn along its quads, so an annotation that loads with none has probably lost the only precise description of where it sits.

I could relax the grouping in Quads, but that property belongs to XfdfSquiggly, and the raw Coords would still carry the leftover into /QuadPoints, since the comment on the save side says ExportToFdf writes that entry whenever the value is non-empty. Cutting the text in the loader gives every consumer of Coords the same complete quads. I also prefer cutting the text to parsing and reformatting numbers: the part that is kept stays character for character as it was, with no change of precision or spacing.

A quad is four points, so eight numbers. The helper walks the text from separator to separator, counts the non-blank values, and remembers where the latest eighth one ends. It then returns the text up to that position. I treat both comma and semicolon as separators, because a vertex list can be written with either between points, and counting numbers rather than points makes the result the same for both spellings.

Take coords of "10,20,50,20,10,10,50,10,10,40", which is ten numbers or five points. Today the whole string lands in Coords, five is not a multiple of four, and Quads has nothing. With the cut, Coords becomes "10,20,50,20,10,10,50,10", four points and one quad. A value of only "10,20,50,20" holds four numbers, never reaches an eighth, and comes back unchanged, so it still gives no quads, just as it does now.

Several edges need care. A null or empty value is returned as it came, so a missing attribute looks the same to SetValue as before. Text that is too short stays intact rather than becoming empty, because there is no complete quad to rescue and blanking it would discard data for no gain. A trailing separator after the last complete quad is dropped too, since the cut falls at the end of the eighth value. Blank slots between separators are not counted as numbers. The helper does not check that a value is numeric; that remains the business of whatever parses the points.

Saving needs the same treatment. XfdfAnnotationFactory calls both CreateFromXml and CreateXml, and a squiggly passed to the latter need not have come from XML, so its Coords may still carry a leftover. Writing that out would hand the same trap to the next reader. The visible cost is that a file with a partial last quad no longer round-trips its stray values; they describe no quad, so I accept that. Both method signatures stay as they are, and the comments that describe coords as plain raw text have to be brought in line.

Tests should pin down the five-point example in both directions, a value of exactly eight numbers and one of sixteen that come through identical, a short value and a missing attribute that are left alone, and a semicolon-separated list with a leftover point. Asserting on Quads after loading six points, expecting one quad, would cover the symptom itself and also confirm that the splitting in Points agrees with my count.

@@ -2,7 +2,8 @@
  * Maps an XFDF squiggly element to an XfdfSquiggly and back, copying each named value by key on
  * load and writing the same keys onto a new squiggly element in XfdfBase.XfdfNamespace on save.
  * Unlike the polygon loader, the points here are a plain named value, coords, rather than child
- * element content.
+ * element content. Coords is the one value that is not always copied as is: numbers left over
+ * after its last complete quad are dropped in both directions.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
@@ -13,14 +14,15 @@
     {
         public XfdfSquiggly CreateFromXml(XElement SquigglyXml)
         {
-            // Coords is kept as raw text; XfdfSquiggly.Points splits it with
+            // Coords stays text; XfdfSquiggly.Points splits it with
             // FromCommaSeparatedVerticesToPoints, and Quads groups those points four at a time
-            // only when the count is a multiple of four, so 8 points give 2 quads and 6 give none.
+            // only when the count is a multiple of four. A leftover point would therefore hide
+            // every quad, so it is cut off here: 8 points give 2 quads and 6 give 1.
             return new XfdfSquiggly
             {
 
                 Color = SquigglyXml.GetString("color"),
-                Coords = SquigglyXml.GetString("coords"),
+                Coords = KeepWholeQuads(SquigglyXml.GetString("coords")),
                 Creationdate = SquigglyXml.GetString("creationdate"),
                 Date = SquigglyXml.GetString("date"),
                 Flags = SquigglyXml.GetString("flags"),
@@ -47,7 +49,7 @@
 
             SquigglyXml.SetValue("color", Squiggly.Color);
             // XfdfSquiggly.ExportToFdf writes /QuadPoints only when this value is non-empty.
-            SquigglyXml.SetValue("coords", Squiggly.Coords);
+            SquigglyXml.SetValue("coords", KeepWholeQuads(Squiggly.Coords));
             SquigglyXml.SetValue("creationdate", Squiggly.Creationdate);
             SquigglyXml.SetValue("date", Squiggly.Date);
             SquigglyXml.SetValue("flags", Squiggly.Flags);
@@ -66,5 +68,39 @@
 
             return SquigglyXml;
         }
+
+        // Four points of two numbers each.
+        private const int NumbersPerQuad = 8;
+
+        private static readonly char[] CoordSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Cuts the text after its last complete quad. Text without a complete quad is returned as is.
+        /// </summary>
+        private static string KeepWholeQuads(string Coords)
+        {
+            if (string.IsNullOrEmpty(Coords))
+                return Coords;
+
+            var Numbers = 0;
+            var WholeQuadsEnd = 0;
+            var Start = 0;
+            while (Start < Coords.Length)
+            {
+                var End = Coords.IndexOfAny(CoordSeparators, Start);
+                if (End < 0)
+                    End = Coords.Length;
+
+                if (!string.IsNullOrWhiteSpace(Coords.Substring(Start, End - Start)))
+                {
+                    Numbers++;
+                    if (Numbers % NumbersPerQuad == 0)
+                        WholeQuadsEnd = End;
+                }
+                Start = End + 1;
+            }
+
+            return WholeQuadsEnd == 0 ? Coords : Coords.Substring(0, WholeQuadsEnd);
+        }
     }
 }
